The localization manager honours a stored language override, but it gives callers no way to choose one. Code that wants another language has to write the preference itself, and nothing then tells on-screen texts to refresh. Let callers assign the current language directly, and go back to the device language by assigning null or an empty string. Listeners should be notified whenever the language in effect really changes.

CurrentLanguage is read-only today. Its getter asks PlayerPrefs for the value under PLAYER_PREFS_OVERRIDEN_LANGUAGE_KEY, falls back to DeviceLanguage and lower-cases the result. So the override exists as a concept, but only for reading. A language menu would have to know the key and write the preference directly. The getter would return the new value at once, yet reading a preference raises nothing, so texts that wait for OnLocalize would keep the old language until something else triggers the event.

I want the write to live beside the read, so I give CurrentLanguage a setter. A separate pair of set and reset methods would also work, but the manager already has a convention for going back to the default: assigning a null provider restores the built-in one. Following it, null or an empty string deletes the stored key, and any other value is stored under the same key the getter reads. The preference stays a plain string, so overrides that are already saved keep working. I also call PlayerPrefs.Save, because a deliberate language choice should not be lost if the application is killed soon afterwards.

Take an English device with no key stored. Under the present lines the getter gives "english" and an assignment does not compile. With the setter, assigning "French" stores "French", the getter gives "french", and OnLocalize is raised once. Assigning "french" after that rewrites the preference but raises nothing, because the effective language is the same before and after. Assigning null then deletes the key, the getter gives "english" again, and the event is raised once more.

That comparison is made on what the getter returns, not on the raw stored text, so differences in case do not cause a needless refresh. It also covers a subtler case: assigning "English" on that English device still stores the override, which pins the language if the device setting changes later, but stays silent because nothing visible changes now. The value has to be stored before the event goes out, since LocalizationProvider takes its own CurrentLanguage from the manager and subscribers will look texts up while handling the event. Whether that provider keeps anything loaded per language still has to be checked; if it does, it needs to follow the property at lookup time. I do not validate names, because the manager has no list of supported languages, so an unknown name is stored and returned as given, only lower-cased.

Existing readers of CurrentLanguage get exactly what they get today, as the getter's expression is untouched. The header comment should mention the new ability, since it describes where the current language comes from. Tests should pin down the lower-cased read after an assignment, a single notification on a real change, silence when only the case differs, and the return to the device language for both null and an empty string, with the key gone from PlayerPrefs.

@@ -5,7 +5,9 @@
  * returns the caller's fallback, so lookups work before a real provider is assigned. Assigning a
  * provider moves the change subscription from the old provider to the new one and raises
  * OnLocalize once; assigning null restores the built-in provider. The current language is a
- * PlayerPrefs override when stored, otherwise the device language, always lower-cased.
+ * PlayerPrefs override when stored, otherwise the device language, always lower-cased. Assigning
+ * it stores the override, assigning null or an empty string drops it, and OnLocalize is raised
+ * when the language in effect changes.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,29 @@
                 // "english".
                 return PlayerPrefs.GetString(PLAYER_PREFS_OVERRIDEN_LANGUAGE_KEY, DeviceLanguage).ToLower();
             }
+
+            set
+            {
+                string previousLanguage = CurrentLanguage;
+
+                // Null or empty drops the override, so the device language applies again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(PLAYER_PREFS_OVERRIDEN_LANGUAGE_KEY);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(PLAYER_PREFS_OVERRIDEN_LANGUAGE_KEY, value);
+                }
+                PlayerPrefs.Save();
+
+                // Compared through the getter, so "French" after "french" does not raise
+                // OnLocalize. Raised last, because subscribers look texts up in the new language.
+                if (CurrentLanguage != previousLanguage)
+                {
+                    NotifyLocalizeEvent();
+                }
+            }
         }
 
         /// <summary>
